Three checks in the level extras tests wait for something to happen in play: the first cannonball from a built cannon, the mounted rider throwing axes and then jumping, and a shield deflecting the player's bullet. Each has its own hand-written loop, with the limit, the stop condition and a result variable arranged differently, so it is hard to see what is awaited and for how long. Express the three waits in one common way. Keep the same intervals, the same limits and every check, so that each test still passes or fails exactly as it does now.

The three loops do the same job in three shapes. The cannon test counts `cannonball` clones into `balls` and loops while that is zero. The deflection test keeps a `deflected` flag and loops while it is false. The rider test loops while `mount.Rider.IsMounted` holds and keeps the highest number of axes in `axes`. In each one the step limit and the stop condition share the `for` header, the game is advanced in the body, and the verdict comes from a variable declared above the loop.

That is more machinery than the intent needs. What a reader wants to know is the length of each wait, how many there may be, and which condition ends them. Today that has to be pieced together from the header, the body and the assertion below. A slip is also easy to make when copying such a loop, for example forgetting to negate the condition or refreshing the variable before the wait instead of after it.

I want one small helper, `Within`, which takes the game, the number of tries, the step to play and a check. It plays the step, evaluates the check, returns true as soon as the check holds, and returns false once the tries run out. The order matters. The cannon and deflection loops start with their result unset, so they always wait at least once before looking, and the helper does the same. The rider loop does test its condition before the first wait, but the assertion just above it has already established that the rider is mounted, so its first pass always runs too.

For the cannon, suppose the first ball is live at the check after the third second. At present `balls` becomes non-zero on the third pass, the header ends the loop after three waits, and the assertion passes. With the helper, the third check returns true after the same three waits and the assertion passes on that. If no ball ever comes, both forms play fifteen one-second waits and then fail. The deflection case works alike with twenty waits of a quarter second, which is still five seconds at most.

The rider case needs more care because it observes two things: that an axe was out at some point, and that the rider has left the mount by the end. Stopping at the first axe would be wrong, since the jump comes later. So the check passed to the helper records whether any `axe` clone is live and then returns whether the rider is no longer mounted. Say two axes are out at the second check and the rider is off at the fourth. Now `axes` ends at 2 or more and the loop stops after four waits; afterwards `thrown` is true from the second check, and the wait also ends after the fourth. The highest count was only ever compared with zero, so a flag holds all that the test uses.

I keep the two rider assertions apart and in their present order, the axe first and then the jump, so a failure still points at the same missing event. Asserting on the helper's result for the jump is equivalent to reading `IsMounted` again, because no game time passes between the last check and the assertion. Recording the axe before returning also preserves one detail: an axe seen only in the same second as the jump still counts.

I considered a helper that takes a number of seconds and works out the steps itself. That would bring in division and rounding for the quarter-second case, and the present loops already think in steps. Passing the step as the string that `Do` accepts keeps the limits as they are written now. I spell the delegate type as `System.Func<bool>` rather than importing `System`, since that namespace would probably make plain `Object` ambiguous with Unity's type.

No new test is called for, as these three tests exercise the helper themselves. What they must go on pinning down is that a cannonball appears, that an axe is thrown before the rider lets go, and that an active bullet owned by the enemy turns up, each within its present limit.

@@ -68,6 +68,18 @@
         // even a NONE slot.
         S.powerUp[0] = offensive; S.powerCharges[0] = charges;
         S.powerUp[1] = defensive; S.powerCharges[1] = charges;
+    }
+
+    /// <summary>Plays the step up to so many times until the check holds; false if it never does.</summary>
+    static bool Within(TestGame g, int tries, string step, System.Func<bool> check)
+    {
+        // The check comes after each step, so at least one step is always played.
+        for (int i = 0; i < tries; i++)
+        {
+            g.Do(step);
+            if (check()) return true;
+        }
+        return false;
     }
 
     static void Cards(params UpgradeCardData.CARD_ID[] cards)
@@ -308,10 +320,8 @@
             Cannon cannon = GameHost.Find("BUILD").GetComponentInChildren<Cannon>();
             Assert.True(cannon.IsComplete());
             Assert.Contains(Enemies(), e => e.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("MAN_CANNON"));
-            int balls = 0;
             // Waits up to 15 s for the first cannonball clone.
-            for (int i = 0; i < 15 && balls == 0; i++) { g.Do("wait 1"); balls = Count("cannonball"); }
-            Assert.True(balls > 0);
+            Assert.True(Within(g, 15, "wait 1", () => Count("cannonball") > 0));
         }
         using (TestGame g = Play(1, () => Only(E.SHAMAN_HEALER, 3, 2), 30))
         {
@@ -330,12 +340,15 @@
         {
             Mount mount = Enemies().OfType<Mount>().Single();
             Assert.True(mount.Rider.IsMounted);
-            int axes = 0;
-            // Polls while the rider is mounted, for at most 16 s, keeping the most axes seen at
-            // once.
-            for (int i = 0; i < 16 && mount.Rider.IsMounted; i++) { g.Do("wait 1"); axes = System.Math.Max(axes, Count("axe")); }
-            Assert.True(axes > 0);
-            Assert.False(mount.Rider.IsMounted);
+            bool thrown = false;
+            // Polls until the rider jumps, for at most 16 s, noting whether an axe was ever out.
+            bool jumped = Within(g, 16, "wait 1", () =>
+            {
+                thrown |= Count("axe") > 0;
+                return !mount.Rider.IsMounted;
+            });
+            Assert.True(thrown);
+            Assert.True(jumped);
             g.Do("wait 1");
             // After jumping, the rider is no longer parented to the mount and is in a state tagged
             // PARACHUTE.
@@ -361,15 +374,10 @@
         using (TestGame g = Play(2, () => Only(E.BLUEGREEN, 1, 2)))
         {
             g.Do("hold Vertical -1", "wait 9", "hold Fire1 1");
-            bool deflected = false;
-            for (int i = 0; i < 20 && !deflected; i++)
-            {
-                g.Do("wait 0.25");
-                // A deflected player bullet shows up as an active bullet owned by the enemy. The
-                // check polls every quarter second for up to 5 s.
-                deflected = Engine.SceneObjects().Any(o => o.name == "bullet(Clone)" && o.activeInHierarchy && o.GetComponent<Projectile>().owner == GameConstants.Owner.ENEMY);
-            }
-            Assert.True(deflected);
+            // A deflected player bullet shows up as an active bullet owned by the enemy. The
+            // check polls every quarter second for up to 5 s.
+            Assert.True(Within(g, 20, "wait 0.25", () => Engine.SceneObjects().Any(o => o.name == "bullet(Clone)"
+                && o.activeInHierarchy && o.GetComponent<Projectile>().owner == GameConstants.Owner.ENEMY)));
         }
         using (TestGame g = Play(2))
         {
